The slot's super symbols and scatter icons are each written out twice in this class: once for the slot parameters themselves and once for the symbol graphics parameters. The values match today, but only because both copies were typed the same way. Anyone who changes a symbol in one copy and misses the other gets a slot that disagrees with its own graphics, with no compile error. Each set should be defined in one place that serves both. The resulting values and their order must stay as they are, and the two holders must still not share list instances.

The constructor sets SuperSymbols to a list holding Symbol(3, 3, 1) and ScatterIcons to a list holding IconDescr(1, 1) and IconDescr(14, 1). The initializer that returns a SymbolIconsSlotParams writes out both lists again with the same literals. Nothing in the code ties the two copies together, so their agreement depends on whoever edits them.

That matters because the two copies probably feed different consumers. The comment in CreateIconEnumerator says that the super symbols come from Params at engineIndex, which means from the graphics entry and not from the list set in the constructor. Other code probably reads the slot's own properties, although that still has to be checked. If the copies differ, one part of the slot can treat an icon as special while another part does not, and the compiler has no reason to complain.

Suppose a maintainer adds a third scatter icon, IconDescr(20, 1), and edits only the constructor. With the present lines the slot's own ScatterIcons then holds three icons, while the graphics entry still holds 1 and 14. With one shared definition, the same single addition gives three icons in both places. With today's values nothing moves: both holders get one super symbol, Symbol(3, 3, 1), and two scatter icons, IconDescr(1, 1) followed by IconDescr(14, 1).

I will put each set in a small private static method, CreateSuperSymbols and CreateScatterIcons, and call both from the constructor and from the graphics initializer. The literals then exist once each. The short calls also make it plain that the two holders are meant to match, which the repeated literals leave to the reader to verify.

The obvious alternative is a pair of static readonly lists assigned to both holders. That would remove the duplication too, but it would also make both holders, and every instance of the class, share the same mutable List objects. At present each list is built separately, so adding to one does not affect the other. I cannot rule out that other code modifies these lists, so I keep that separation by building a new list on every call. The cost is a few small allocations per slot, exactly as now.

Another option is to have the graphics initializer read the SuperSymbols and ScatterIcons that the constructor has already set. I reject it for two reasons. It would share instances again, and it would depend on the constructor body having run first. A base constructor runs before the derived constructor body, and if the base class builds its parameters there, those properties would not hold this slot's values yet. Static methods that read no instance state give the same answer at any point of construction, so I do not need to settle when the base class builds its parameters.

The rest of the setup stays put. The constructor keeps its public parameterless form and its base(-1, -1) call, so the registration that creates this class with new Slot222SlotParams() still compiles and gets equal values. ResourceConvention in the graphics initializer keeps creating its own MultiEngineResourceNameConvention, because the repetition I am removing concerns the symbol lists only. Both new methods are private, so no other class gains something to depend on. The header comment gains a sentence saying that the two sets are defined once, since that is now a property of the class worth preserving.

A few details need care. The order of the scatter icons has to remain 1 and then 14, because a consumer may depend on list positions. The methods return List<Symbol> and List<IconDescr>, the same concrete types that are assigned today, so the assignments need no conversion and no new using directive. I also leave the arguments of Symbol and IconDescr as plain literals, because naming them would mean guessing at what each number stands for.

A test should construct the slot parameters and check that SuperSymbols has one element and ScatterIcons has two in the expected order. It should then make the same checks on the graphics entry and confirm that the lists in the two holders are different instances. Whether Symbol and IconDescr compare by value, and how a test can reach the graphics entry, still has to be checked. If they do not compare by value, the test should compare their individual members. The instance check is the most useful one, because it would catch a later attempt to replace the methods with shared static lists.

@@ -2,7 +2,9 @@
  * Configures a 5x3 slot for scene version 3 with a single reel mapping. The mapping covers the
  * whole 5x3 view, uses win lines mapping (1, 50) and an engine detector that is always active. One
  * symbol-icons graphics entry is added to Params, and each engine's icon enumerator takes its
- * super symbols from that entry.
+ * super symbols from that entry. The super symbols and the scatter icons are each defined once,
+ * in CreateSuperSymbols and CreateScatterIcons, and both the constructor and the graphics entry
+ * are filled from there.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.MultiEngine;
@@ -25,12 +27,8 @@
         /// </summary>
         public Slot222SlotParams() : base(-1, -1) 
         {
-            SuperSymbols = new List<Symbol>() { new Symbol(3, 3, 1) };
-            ScatterIcons = new List<IconDescr>()
-            {
-                new IconDescr(1, 1),
-                new IconDescr(14, 1),
-            };
+            SuperSymbols = CreateSuperSymbols();
+            ScatterIcons = CreateScatterIcons();
         }
 
         protected override void DefineSlotParams()
@@ -50,18 +48,40 @@
             return new SymbolIconsSlotParams
             {
                 ResourceConvention = new MultiEngineResourceNameConvention(),
-                SuperSymbols = new List<Symbol>() { new Symbol(3, 3, 1) },
-                ScatterIcons = new List<IconDescr>
-                {
-                    new IconDescr(1, 1),
-                    new IconDescr(14, 1),
-                }
+                SuperSymbols = CreateSuperSymbols(),
+                ScatterIcons = CreateScatterIcons()
             };
         }
 
         public override IResourceNameConvention CreateResourceConvention()
         {
             return new MultiEngineResourceNameConvention();
+        }
+
+        /// <summary>
+        /// The only definition of this slot's super symbols. Each call builds a new list, so the
+        /// slot parameters and the graphics parameters never share one. It reads no instance
+        /// state, so it is safe to call at any point of construction.
+        /// </summary>
+        private static List<Symbol> CreateSuperSymbols()
+        {
+            return new List<Symbol>
+            {
+                new Symbol(3, 3, 1),
+            };
+        }
+
+        /// <summary>
+        /// The only definition of this slot's scatter icons. Like CreateSuperSymbols, it builds a
+        /// new list on each call and reads no instance state.
+        /// </summary>
+        private static List<IconDescr> CreateScatterIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(1, 1),
+                new IconDescr(14, 1),
+            };
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
